When a member's type is changed with SetObjType from a nullable type to a non-nullable one, ObjMemberAttribute still reports the old NullableType, although IsNullable is already false. The two should always agree, and NullableType should be null for a non-nullable member.

The attribute also says nothing about nullable contents of containers. SubValType and SubKeyType can carry the Nullable flag just as ObjType can, but a caller must test and strip that flag itself. The attribute should tell, for sub-values and for sub-keys, whether they are nullable and which underlying type they have, following the same rules as the member itself.

NullableType is derived from ObjType, but today it is written as if it were independent state. The constructor and SetObjType each hold the same two lines: if IsNullable is true, strip EBtonValue.Nullable and ask BtonHelper.GetType for the underlying type. Neither has an else path, so the value is only ever assigned. The comment in SetObjType even admits that a switch from nullable to non-nullable keeps the earlier type. That is the cause of the mismatch: IsNullable is recomputed on every read, while NullableType remembers the last nullable type it saw.

A concrete case: an attribute is built with Nullable combined with an integer flag. IsNullable is true and NullableType is the integer type. Then SetObjType(EBtonValue.None) is called. Under the present lines IsNullable becomes false, yet NullableType is still the integer type. Code that checks NullableType for null instead of asking IsNullable then treats the member as a nullable integer. With the new lines the same call leaves IsNullable false and NullableType null. Going the other way, from None to the nullable integer, gives the integer type both before and after.

The second gap is in the container properties. SubValType and SubKeyType are EBtonValue as well, so the same flag fits in them, but they are plain auto-properties with nothing derived from them. For a list whose SubValType is Nullable combined with an integer flag, the attribute hands back only the raw combination, and the caller has to repeat the mask test and the stripping. I want the answer to come from the attribute, as it does for the member: a yes or no, and the underlying type or null.

Adding an else branch in SetObjType would cure the stale value, but it would leave the flag logic in two places, and the sub-types would bring it to four. So I put the rule into two private static helpers that take an EBtonValue. HasNullableFlag does the same mask comparison that IsNullable does now. ResolveNullableType returns null without the flag, and otherwise passes the value with the flag stripped to BtonHelper.GetType, exactly as today. The constructor and SetObjType then assign its result unconditionally, which is what removes the stale state.

For NullableType itself I keep the stored property with its private setter instead of computing it on read. It has two writers, the constructor and SetObjType, so assigning in both is enough to keep it in step. It also keeps the lookup at the moment it happens now: if BtonHelper.GetType rejects some combination, which I would have to check, that still surfaces on construction or in SetObjType and not at some later read.

The sub-types need the opposite choice. SubValType and SubKeyType have public setters and are probably filled as named arguments on the attribute, so they are set after the constructor has run and the constructor cannot resolve them. Resolving inside the setters would add a new lookup while the attribute is being materialised, and ObjFieldInfo obtains it through GetCustomAttribute. A flag combination that loads quietly today could then fail there. So SubValNullableType and SubKeyNullableType resolve when they are read. That costs a lookup per read, but nothing happens for callers that never ask, and the answer cannot lag behind the setter.

Some edge cases are worth stating. With SubValType left unset, its value is the enum default; provided that default carries no Nullable flag, as is probably the case, the new members give false and null. Nullable with no other flag still goes to BtonHelper.GetType as None, which is what the member path does now, so I add no special rule for it. A nullable dictionary key is unusual, since the standard dictionary refuses a null key, but the flag can be put in SubKeyType, and reporting it is more honest than leaving it out.

The one result existing callers can notice is that NullableType becomes null after a switch to a non-nullable type. Anyone relying on the leftover value would be relying on a contradiction with IsNullable, but a search for readers of NullableType is still sensible. The setters of the sub-types and the constructor signature stay as they are, and the comment describing the old leftover behaviour has to go, because it would be false.

Tests should pin SetObjType in both directions, with IsNullable and NullableType checked together each time, plus a switch from one nullable type to another. For containers, they should set SubValType and SubKeyType separately, with and without the flag, confirm that one does not influence the other, and reassign SubValType after a first read to show that the second read follows the new value.

@@ -25,10 +25,7 @@
 		// Content starts as None and is only changed later through the settable property.
 		ObjContent = EBtonContent.None;
 
-		// Strips the Nullable flag so the underlying value type is resolved; for example Nullable
-		// combined with an integer flag resolves as the integer type.
-		if (IsNullable)
-			NullableType = BtonHelper.GetType(ObjType & ~EBtonValue.Nullable);
+		NullableType = ResolveNullableType(ObjType);
 		}
 
 	/// <summary>
@@ -37,18 +34,15 @@
 	/// <param name="objType">Type of the object.</param>
 	public void SetObjType(EBtonValue objType)
 		{
-		// NullableType is only ever assigned, never cleared, so switching from a nullable type to
-		// a non-nullable one keeps the earlier NullableType.
+		// NullableType follows ObjType in both directions; a non-nullable type resets it to null.
 		ObjType = objType;
-
-		if (IsNullable)
-			NullableType = BtonHelper.GetType(ObjType & ~EBtonValue.Nullable);
+		NullableType = ResolveNullableType(ObjType);
 		}
 
 	/// <summary>Gets a value indicating whether this <see cref="ObjMemberAttribute"/> is nullable.</summary>
-	public bool IsNullable => (ObjType & EBtonValue.Nullable) == EBtonValue.Nullable;
+	public bool IsNullable => HasNullableFlag(ObjType);
 
-	/// <summary>Gets the type of the nullable.</summary>
+	/// <summary>Gets the type of the nullable, or null if the member is not nullable.</summary>
 	public Type NullableType { get; private set; }
 
 	/// <summary>Gets the field enumeration value for the field name.</summary>
@@ -66,12 +60,48 @@
 	/// <summary>Gets or sets value type of the sub-value for a container.</summary>
 	public EBtonValue SubValType { get; set; }
 
+	/// <summary>Gets a value indicating whether the sub-values of a container are nullable.</summary>
+	public bool IsSubValNullable => HasNullableFlag(SubValType);
+
+	/// <summary>
+	/// Gets the underlying type of a nullable sub-value, or null if the sub-value is not nullable.
+	/// </summary>
+	/// <remarks>Resolved on each read, so it always matches the current <see cref="SubValType"/>.</remarks>
+	public Type SubValNullableType => ResolveNullableType(SubValType);
+
 	/// <summary>Gets or sets key type of the sub-key value for a dictionary.</summary>
 	public EBtonValue SubKeyType { get; set; }
+
+	/// <summary>Gets a value indicating whether the sub-keys of a dictionary are nullable.</summary>
+	public bool IsSubKeyNullable => HasNullableFlag(SubKeyType);
+
+	/// <summary>
+	/// Gets the underlying type of a nullable sub-key, or null if the sub-key is not nullable.
+	/// </summary>
+	/// <remarks>Resolved on each read, so it always matches the current <see cref="SubKeyType"/>.</remarks>
+	public Type SubKeyNullableType => ResolveNullableType(SubKeyType);
 
 	/// <summary>
 	/// Gets or sets the encryption mode of the member.
 	/// </summary>
 	public EBtonEncrypt DoEncrypt { get; set; }
+
+	/// <summary>Determines whether the value type carries the Nullable flag.</summary>
+	private static bool HasNullableFlag(EBtonValue valueType) => (valueType & EBtonValue.Nullable) == EBtonValue.Nullable;
+
+	/// <summary>
+	/// Resolves the underlying type of a nullable value type.
+	/// </summary>
+	/// <param name="valueType">The value type, with or without the Nullable flag.</param>
+	/// <returns>The underlying type, or null if the Nullable flag is not set.</returns>
+	private static Type ResolveNullableType(EBtonValue valueType)
+		{
+		if (!HasNullableFlag(valueType))
+			return null;
+
+		// Strips the Nullable flag so the underlying value type is resolved; for example Nullable
+		// combined with an integer flag resolves as the integer type.
+		return BtonHelper.GetType(valueType & ~EBtonValue.Nullable);
+		}
 	}
 }
